When changing the standard unit would hide signals that still have connections, the user is asked to confirm first. That confirmation request only says which unit and which channels are affected. It does not say how much is at stake: a channel losing one connected signal looks the same as one losing ten, and the in and out sides cannot be told apart. The request should also carry the number of affected connected signals for the unit, for each channel by direction, and overall. When it is sent, and what it already carries, must stay as it is.

The check for hidden signals compares the real unit, which still holds its connections, with a clone that already has the new hardware. For the unit node it asks whether any connected signal is hidden by the clone's component node. For each channel it asks the same of the in node and the out node. If anything turns up, it sends a ConfirmRemoveHiddenSignalsMessage with the command, the unit model or null, and a list of channels.

The need comes from how those questions are put. Every query ends in Any(), so the sequence of affected signals shrinks to a yes or no the moment it is found. The in and out results of a channel are then joined with an or, and only channel.Channel goes into the list. By the time the message is built, neither the amount nor the direction survives, and the receiver has nothing from which to rebuild them.

Rebuilding them on the receiving side would be awkward anyway. The comparison needs the clone, and the message does not carry it. A receiver that wanted numbers would have to clone the unit again, set the hardware on that clone and repeat the matching by group id and number. The check already has both sides in hand, so this is the right place to count, at the cost of swapping one LINQ call for another.

Take a unit with two connected signals hidden on its own node, plus channel 5 in group 2 with three hidden in-signals and one hidden out-signal. Today the message carries the unit model and a list with that one channel, and nothing else that describes the loss. With the change it carries the same unit and the same single channel, and in addition a UnitSignalCount of 2, an entry with InSignalCount 3 and OutSignalCount 1, and a TotalSignalCount of 6.

Now take a milder case, where nothing on the unit node is hidden and one channel loses a single out-signal. Today Unit is null and Channels holds one channel, so apart from the null unit this looks just like the heavier case. Afterwards Unit is still null and Channels still holds that channel, but UnitSignalCount is 0, the entry reads 0 in and 1 out, and the total is 1. A user could reasonably answer the two requests differently.

I considered passing the signals themselves instead of counts. That would give the receiver more, but it would hand out live objects from the real unit in a message whose answer may come later, after the unit has moved on. Numbers taken at the moment of the check describe exactly what the check saw. They are also enough for the question at hand, which is how much the user is about to give up.

A single overall number would be smaller still, but it would discard the direction again, and that is half of what is missing. I therefore add a small class, ChannelHiddenSignals, that ties a channel to its in and out counts and offers their sum. It sits beside the message classes, nested in the handler as they are, because it only has meaning as part of the confirmation request.

The message has to stay usable for whoever receives it today. The project explorer registers for it and starts a new handler from message.ChangeCommand, so that property keeps its name and type, and so do Unit and Channels. Channels is filled from the new entries in the order they were found and is turned into a concrete list, so a receiver still gets a materialised collection rather than a query that runs again on each pass.

I also leave the three-argument constructor in place and have the new one chain to it. Nothing in the check calls the old one any more, but it is public, and a test may well build the message by hand. A message made that way has a UnitSignalCount of 0 and an empty ChannelSignals, so its total is 0 even if it names channels. That could mislead, so the comment on the new properties says it outright.

When the request is sent must not move. Any() is true exactly when Count() is above zero, so the unit is set in the same cases and a channel is added in the same cases. The final condition can stay untouched, because the channel list keeps its name and its Any() still means that at least one channel is affected. Only the element type changes, from Channel to the new entry.

There is one small difference in evaluation. Any() stops at the first match, and the or skips the out-signals once an in-signal is found, whereas both sequences are now walked to the end. The filters look like plain queries over the signals of a node, so this probably has no side effect, and a node is unlikely to hold enough signals for the extra steps to matter. Each sequence is walked once, since the count serves both the decision and the message.

The wording of the counts needs care. What gets counted is signals that have connections, not connections. If one signal is connected to three others, it probably still passes the WithConnections filter as one item and adds 1. I say so in the comment on the counts, so that nobody writes a text promising a number of lost connections on the basis of them. Channels with no counterpart on the clone are skipped as before and add nothing.

The total is computed from the unit count and the entries instead of being stored, so it cannot drift from them. The counts are read-only, unlike the older properties, because no receiver has a reason to alter a finding. It does mean that someone who replaces Channels on a message leaves ChannelSignals as it was; I accept that, since the entries record what the check found. Whether the confirmation text shows the numbers is for the receiving screen to decide, and that still has to be done there.

A test should pin the heavier example from start to finish: one message, the unit model set, one channel, and counts of 2, 3, 1 and 6. A second should cover the channel-only case, with a null unit, a unit count of 0 and a zero on the in side, since a swap of in and out would slip past a test that looked only at the sum. A third should check that the old constructor gives zero counts and an empty list rather than a null one.

@@ -3,7 +3,8 @@
  * is only touched when nothing would break. Execute validates against the clone, then applies the
  * same hardware command to the real unit. The unit, target standard unit and skip flag all come
  * from the shared command object. A failed check ends the run after sending one messenger message,
- * either a direction warning or a confirmation request. When checks pass, connection checking on
+ * either a direction warning or a confirmation request, which also counts the connected signals
+ * that the change would hide. When checks pass, connection checking on
  * the real unit is switched off while hardware is set and hidden connections are removed, then
  * switched back on.
  */
@@ -102,17 +103,19 @@
     {
         Unit? originalUnitWithAddedSignalsToBeRemoved = null;
 
-        if (_command.Unit.UnitNode.Signals
+        var unitSignalCount = _command.Unit.UnitNode.Signals
             .WithConnections()
             .HiddenByNode(unitClone.UnitNode.ComponentNode)
-            .Any())
+            .Count();
+
+        if (unitSignalCount > 0)
         {
             // The whole unit model is sent when any connected signal on the unit node would be
             // hidden by the clone's component node.
             originalUnitWithAddedSignalsToBeRemoved = _command.Unit.Model;
         }
 
-        var channelsWithSignalsToBeRemoved = new List<Channel>();
+        var channelsWithSignalsToBeRemoved = new List<ChannelHiddenSignals>();
 
         foreach (var group in _command.Unit.ChannelGroups)
         {
@@ -126,17 +129,20 @@
 
                 if (cloneChannel != null)
                 {
-                    var inSignalsToBeRemoved = channel.InChannelNode.Signals
+                    var inSignalCount = channel.InChannelNode.Signals
                         .WithConnections()
-                        .HiddenByNode(cloneChannel.InChannelNode);
-
-                    var outSignalsToBeRemoved = channel.OutChannelNode.Signals
+                        .HiddenByNode(cloneChannel.InChannelNode)
+                        .Count();
+
+                    var outSignalCount = channel.OutChannelNode.Signals
                         .WithConnections()
-                        .HiddenByNode(cloneChannel.OutChannelNode);
-
-                    if (inSignalsToBeRemoved.Any() || outSignalsToBeRemoved.Any())
+                        .HiddenByNode(cloneChannel.OutChannelNode)
+                        .Count();
+
+                    if (inSignalCount > 0 || outSignalCount > 0)
                     {
-                        channelsWithSignalsToBeRemoved.Add(channel.Channel);
+                        channelsWithSignalsToBeRemoved.Add(
+                            new ChannelHiddenSignals(channel.Channel, inSignalCount, outSignalCount));
                     }
                 }
             }
@@ -145,8 +151,12 @@
         if (originalUnitWithAddedSignalsToBeRemoved != null || channelsWithSignalsToBeRemoved.Any())
         {
             // The message carries the command itself along with the affected unit model and
-            // channels.
-            _messenger.Send(new ConfirmRemoveHiddenSignalsMessage(_command, originalUnitWithAddedSignalsToBeRemoved, channelsWithSignalsToBeRemoved));
+            // channels, and how many connected signals each of them would lose.
+            _messenger.Send(new ConfirmRemoveHiddenSignalsMessage(
+                _command,
+                originalUnitWithAddedSignalsToBeRemoved,
+                unitSignalCount,
+                channelsWithSignalsToBeRemoved));
 
             return true;
         }
@@ -207,11 +217,60 @@
             Channels = channels;
         }
 
+        /// <summary>
+        /// Channels is filled from the given entries, in the same order.
+        /// </summary>
+        public ConfirmRemoveHiddenSignalsMessage(
+            ChangeStandardUnitCommand changeCommand,
+            Unit? unit,
+            int unitSignalCount,
+            IReadOnlyList<ChannelHiddenSignals> channelSignals)
+            : this(changeCommand, unit, channelSignals.Select(signals => signals.Channel).ToList())
+        {
+            UnitSignalCount = unitSignalCount;
+            ChannelSignals = channelSignals;
+        }
+
         public ChangeStandardUnitCommand ChangeCommand { get; set; }
 
         public Unit? Unit { get; set; }
 
         public IEnumerable<Channel> Channels { get; set; }
+
+        /// <summary>
+        /// Connected signals hidden on the unit node itself. Like ChannelSignals, this is only
+        /// filled when the message is created with counts; otherwise it is zero.
+        /// </summary>
+        public int UnitSignalCount { get; }
+
+        /// <summary>
+        /// One entry per affected channel, or empty when the message is created without counts.
+        /// </summary>
+        public IReadOnlyList<ChannelHiddenSignals> ChannelSignals { get; } = new List<ChannelHiddenSignals>();
+
+        public int TotalSignalCount => UnitSignalCount + ChannelSignals.Sum(signals => signals.SignalCount);
+    }
+
+    /// <summary>
+    /// How many connected signals of one channel would be hidden. Signals are counted, not their
+    /// connections.
+    /// </summary>
+    public class ChannelHiddenSignals
+    {
+        public ChannelHiddenSignals(Channel channel, int inSignalCount, int outSignalCount)
+        {
+            Channel = channel;
+            InSignalCount = inSignalCount;
+            OutSignalCount = outSignalCount;
+        }
+
+        public Channel Channel { get; }
+
+        public int InSignalCount { get; }
+
+        public int OutSignalCount { get; }
+
+        public int SignalCount => InSignalCount + OutSignalCount;
     }
 
     public class ShowChannelsWithChangedDirectionsWarningMessage
